The about dialog takes its assembly name and description only when it is first built. If either text is assigned after that, the next activation brings the dialog forward without passing the new text on, so the user can keep seeing details that no longer match the spec. Reopening the dialog should show whatever the two properties hold at that moment. Activation with unchanged text should stay as light as it is today, the first activation should run the same set-up in the same order, and activation should still report success.

The trouble sits in activate. When ControlProxy is null it runs InitializeSpec, UpdateSpec, Rebuild, InitializeControl, Reset and RefreshValues, then calls base.activate. When ControlProxy exists, it goes straight to base.activate. AssemblyName and AboutDescription are plain settable properties, and their setters do nothing beyond storing the value. So a text assigned after the first activation sits in the spec, and nothing in this class passes it on to the control that is already there.

The Windows proxy reads both properties from the spec: it compares each assembly's FullName with AssemblyName and hands AboutDescription to the box through SetDescription. I expect that to happen under Reset or RefreshValues, since those two come last in the sequence, after the control has been initialised. Which of the two does it still has to be checked in the proxy, so I keep them together and in their present order instead of betting on one.

Take a spec whose AboutDescription is "Build 1" at the first activation. ControlProxy is null, all six calls run and the dialog is filled. The application then assigns "Build 2" and activates again. Under the present lines ControlProxy is no longer null, the whole block is skipped and only base.activate runs, so "Build 2" is not pushed by this class. Under the new lines the recorded description is "Build 1", the property gives "Build 2", the two differ, and Reset and RefreshValues run before base.activate. A third activation with "Build 2" still in place finds them equal and goes directly to base.activate, as now.

The bluntest cure would be to drop the null check and run everything each time. That would repeat Rebuild and InitializeControl on a live dialog, which probably recreates or disturbs the control, and it would throw away the cheap reactivation that the check exists for. Only the filling half needs repeating, so I split the sequence into buildDialog for the first four calls and fillDialog for the last two. The first activation calls one after the other, which gives the same six calls in the same order with the same arguments.

To know when filling is due, I could raise a flag in the two setters. Both properties are virtual, though, and a derived spec that overrides one of them would bypass the flag. Comparing what the properties return now with what they returned at the last fill works for overrides too. It also copes with a text that is changed and then put back before the next activation: the dialog already shows it, so nothing is refilled.

Pushing from the setters at once would be another route, but they have no ICommContext to hand, and Reset and RefreshValues both take one. It would also refill twice when both texts change together. Activation has the context and is the moment the user looks at the dialog, so that is where the check belongs. The consequence is that a dialog already on screen does not change at the instant of assignment, and I say so in the property comments.

The order inside fillDialog matters. I read both properties before Reset and record them only after RefreshValues has returned. If either call throws, the old record stands and the next activation tries again. If a text is altered while the fill is running, the record holds the earlier value, so the next comparison notices the difference. The inequality operator on strings accepts null, so a property set to null is compared safely. Null and the empty string count as different, which costs one extra fill at most.

The recorded fields start as null, meaning that nothing has been filled yet. If a proxy has come into being by some path other than this method, the first activation therefore fills the dialog once, where today it would not, provided at least one text is not null. I think that is right, because the dialog then certainly gets the current texts. I do want to check that Reset is safe on a form the user has closed while its proxy lives on, since that combination is new.

A test should count calls through a derived spec or a fake proxy. It should pin that the first activation makes the six calls in order, that a second one with the same texts makes none of them, and that changing either text alone leads to exactly one Reset followed by one RefreshValues, with no Rebuild. It should also confirm that activate returns true on all three paths. The header comment needs correcting as well, because it says later activations only reactivate the dialog.

@@ -2,7 +2,8 @@
  * Describes an about box as a form view spec that keeps an assembly name and a description as text
  * state values. Activation checks whether a control proxy exists yet. If none does, it runs the
  * full set-up sequence before handing over to the base activation, so the first activation builds
- * and fills the dialog and later ones only reactivate it.
+ * and fills the dialog. Later ones fill it again only if one of the two texts has changed since it
+ * was last filled, and otherwise just reactivate it.
  */
 using System.Collections.Concurrent;
 using Welvoro.Comm.Base;
@@ -24,6 +25,10 @@
 {
     public class AboutDialogViewSpec : FormViewSpec
     {
+        /// <summary>
+        /// Full name of the assembly the dialog describes. A value assigned after the dialog has
+        /// been built is passed on at the next activation.
+        /// </summary>
         [Description("...")]
         [Category("AboutDialogViewSpec")]
         [StateProperty(FieldTypes.Text)]
@@ -33,6 +38,10 @@
             set { m_assemblyName = value; }
         }
 
+        /// <summary>
+        /// Description text of the dialog. A value assigned after the dialog has been built is
+        /// passed on at the next activation.
+        /// </summary>
         [Description("...")]
         [Category("AboutDialogViewSpec")]
         [StateProperty(FieldTypes.Text)]
@@ -48,6 +57,12 @@
         /// </summary>
         private string m_assemblyName = string.Empty;
         private string m_aboutDesc = string.Empty;
+
+        /// <summary>
+        /// The texts the dialog was last filled with; null until it has been filled once.
+        /// </summary>
+        private string m_shownAssemblyName;
+        private string m_shownAboutDesc;
         
         public AboutDialogViewSpec()
         {
@@ -56,20 +71,47 @@
 
         protected override bool activate(ICommContext context)
         {
-            // A null ControlProxy marks a dialog that has not been built. The six calls then run
-            // in this fixed order with recursion on, and the method returns true whichever path
-            // was taken.
+            // A null ControlProxy marks a dialog that has not been built. An existing dialog is
+            // only filled again when its texts are out of date. The method returns true whichever
+            // path was taken.
             if (ControlProxy == null)
             {
-                InitializeSpec(context, true);
-                UpdateSpec(context, true);
-                Rebuild(context, true);
-                InitializeControl(context, true);
-                Reset(context, true);
-                RefreshValues(context, true);
+                buildDialog(context);
+                fillDialog(context);
+            }
+            else if (isTextOutdated())
+            {
+                fillDialog(context);
             }
             base.activate(context);
             return true;
         }
+
+        private void buildDialog(ICommContext context)
+        {
+            // Fixed order, with recursion on. fillDialog has to follow.
+            InitializeSpec(context, true);
+            UpdateSpec(context, true);
+            Rebuild(context, true);
+            InitializeControl(context, true);
+        }
+
+        private void fillDialog(ICommContext context)
+        {
+            // Read the texts first and record them last, so that a failed fill or a text changed
+            // meanwhile leads to another fill at the next activation.
+            string assemblyName = AssemblyName;
+            string aboutDesc = AboutDescription;
+            Reset(context, true);
+            RefreshValues(context, true);
+            m_shownAssemblyName = assemblyName;
+            m_shownAboutDesc = aboutDesc;
+        }
+
+        private bool isTextOutdated()
+        {
+            // Goes through the virtual properties so that overrides are respected.
+            return AssemblyName != m_shownAssemblyName || AboutDescription != m_shownAboutDesc;
+        }
     }
 }
